The game-over sequence keeps running even when the screen is hidden partway through. Showing the screen again also starts a second copy beside the first. Either way the stale run can still spawn chips, pay the beginner bonus, show and select the continue button, and save after the screen is gone or while the new run is playing. Hiding or re-showing the screen should end any sequence already in progress.

OnShow ends by calling StartCoroutine(TickUpScore()) and discards the result. Nothing keeps a handle to that run, and OnHide only deactivates the label parent and resets chipsEarnedOnGameOverScreen. The coroutine is a long chain of timed waits that does real work between them: it checks the highscore, spawns chips, may pay and save the beginner bonus, checks unlocks, shows the continue button and saves again. If OnHide is called before the chain finishes, all of that still happens against a hidden screen. If OnShow runs again first, there are two chains, and chips and saves are doubled. The scoreTickupSequence?.Kill() inside the coroutine looks like a guard against this, but that field is never assigned, so it never stops anything.

The fix is to keep the Coroutine handle that StartCoroutine returns in a field. A small helper stops that coroutine if one is stored and clears the field. OnShow calls the helper before it starts the new run, and OnHide calls it after deactivating the label. Giving every tween a target and killing them all would reach further, but I am deliberately not killing the DOTween.To counters. Their OnComplete callbacks are what stop the tally-up looping sounds. A killed tween never completes, so a hide at the wrong moment would leave the tally loop playing forever. Left alone, those tweens finish on their own within their duration and stop the sound, which is the safer trade.

Some edge cases. Calling StopCoroutine on a coroutine that has already finished does nothing, so it is harmless that the handle is not cleared when TickUpScore ends normally. Stopping the outer coroutine probably does not stop the nested CheckIfUnlockSomething coroutine it may be waiting on, since that one was started on its own. That nested run is the unlock manager's own work and it no longer gets followed by the continue button or the final save. OnHide before any OnShow finds a null handle and does nothing. The unused scoreTickupSequence field and its Kill call stay as they are, because they do no harm.

Example one: the screen is shown and then hidden while the score is still counting up. Today the coroutine carries on through its remaining waits. It spawns the score chips, possibly pays and saves the beginner bonus, counts up the chips display, and finally shows and selects the continue button and saves, all after the hide. With the change nothing after the hide runs. The score counter only finishes its tween and stops its tally sound.

Example two: OnShow is called twice in quick succession. Today two TickUpScore runs each call SpawnChips with the run's chip count, so twice the intended chips fly in and the game saves twice at the end. With the change the first run is stopped when the second starts, so chips spawn once. A test should show the screen, hide it before the chip spawn step, advance time past the end of the sequence, and assert that SpawnChips, ShowContinueButton and the final SaveGame were never reached. A second test should show twice and assert a single chip spawn.

@@ -29,6 +29,10 @@
 
     private Tween continueButtonTween;
     private Sequence scoreTickupSequence;
+    /// <summary>
+    /// The running TickUpScore coroutine, kept so a hide or a repeated show can stop it.
+    /// </summary>
+    private Coroutine tickUpScoreRoutine;
 
     /// <summary>
     /// Captured on each OnShow so the highscore flash can fade back to whatever color the text had
@@ -91,8 +95,10 @@
         );
 
         // OnShow returns at once; the rest of the sequence plays out over several seconds inside
-        // the coroutine.
-        StartCoroutine(TickUpScore());
+        // the coroutine. A run left from an earlier show is stopped first so two sequences never
+        // spawn chips, pay bonuses or save side by side.
+        StopTickUpScore();
+        tickUpScoreRoutine = StartCoroutine(TickUpScore());
     }
 
     void UpdateDisplayValues()
@@ -279,8 +285,21 @@
     public override void OnHide()
     {
         gameOverLabelParent.gameObject.SetActive(false);
+        // Stops a sequence that is still running so it doesn't spawn chips, show the continue
+        // button or save after the screen has gone. The counting tweens are left to finish, since
+        // their OnComplete stops the tally-up sounds.
+        StopTickUpScore();
         // Resets the game-over chip counter so a later show starts from zero.
         chipsEarnedOnGameOverScreen = 0;
+    }
+
+    void StopTickUpScore()
+    {
+        if (tickUpScoreRoutine != null)
+        {
+            StopCoroutine(tickUpScoreRoutine);
+            tickUpScoreRoutine = null;
+        }
     }
 
     void ShowContinueButton()
